Item entry can exclude only one item type, and only when the search finds exactly one row. A counter that must refuse several types (for example "3,5") has no way to say so: the whole string is compared as one value, so nothing is excluded. When a search returns several candidates, excluded items stay in the list and can still be chosen by an exact code match. I want `filterItemNoType` to accept a comma-separated list. I also want an opt-in query parameter, `filterItemNoTypeAllRows`, that applies the exclusion to multi-row results too. Callers passing one type today must see no change.

Today GetItems reads `filterItemNoType` as a plain string. It uses the string only after the capped query runs, and only when `lstInnerItemInfo.Count == 1`. Inside that branch it keeps the rows whose `ItemNoType != filterItemNoType`. If nothing is left, it builds the message from `GetItemNoTypeDesc(filterItemNoType)` and returns 0. That leaves two gaps: the option can name just one type, and the exclusion skips every result with more than one row. The comment right above that block admits the second gap.

The first gap is a matter of shape. A caller who wants to refuse two types has nowhere to put the second one. Passing "3,5" is harmless but useless, because no row carries an `ItemNoType` equal to "3,5". Take a single returned row of type "5" with `filterItemNoType` set to "3,5". Today the row survives the `!=` check, goes on to ValidateItems, and can come back as the chosen item. Under the new lines the option is split into "3" and "5", the row is dropped, and the call returns 0. The message describes type "5" through GetItemNoTypeDesc.

The second gap matters more in practice. Suppose a search for "100" returns two rows: "100" of the excluded type "3" and "1001" of type "1". The exclusion never runs because the count is two. Both rows reach ValidateItems and DistinctQueryableItems. If both survive as distinct items, the exact-match step picks "100", since its ItemNo equals the entered code. The excluded item is handed back through getItemsEx and 1 is returned. A caller has no way to stop that inside this method.

I keep the multi-row behaviour behind a new query parameter, `filterItemNoTypeAllRows`, and leave it off by default. I read it from queryParams with `SIConverter.TryBool` in the same style as `isItemExactMatch`, falling back to false. Changing the default would change what every current screen gets for fuzzy searches, and some callers may rely on seeing all candidates. Only a caller that asks for the wider exclusion gets it.

With the option set, the "100" example runs differently. The type-"3" row is removed before ValidateItems, so only "1001" goes on. If ValidateItems and DistinctQueryableItems keep it, which they probably do for an ordinary item, the single-candidate branch returns 1 with "1001". A caller switching this on should know that: typing a code whose item is excluded can still settle on a near match, because the search itself was a like query. With the option off, nothing changes for that example.

For parsing I add a small private static helper next to CreateOnItemEnterWhereExpr. It splits the raw option on commas, trims each entry, drops empty entries and skips repeats. It returns an empty list for a null or empty option. The call site then tests the list's Count instead of `string.IsNullOrEmpty(filterItemNoType)`. I could have split inline at the filter, but a named helper keeps the exclusion block readable. It also gives one place that defines what the option's text means. I keep it private rather than virtual: CreateOnItemEnterWhereExpr is the extension point for filters, and this is only parsing.

Trimming is a small behaviour change I accept on purpose. A value like " 3" used to match nothing unless `ItemNoType` itself carried the space. Now it matches "3". Item type codes with surrounding spaces are very unlikely, and "3, 5" is exactly the spelling a person would type into a setting. An option made only of commas used to exclude nothing, and it still excludes nothing, because it parses to an empty list.

The message needs a type to describe. In the single-row case the old code used the option itself, and that was correct because the one excluded row had exactly that type. With a list, the option no longer names a single type. So I capture the first row's `ItemNoType` before filtering and describe that. For a single row this gives the same text as today. When several rows are all excluded, the first row stands in for the group. The message already names only one type, and the entered code in it is unchanged.

The guard becomes "the list is not empty, at least one row came back, and either there is exactly one row or the option is on". The row-count check is there so that reading `lstInnerItemInfo[0]` is always safe. An empty result with the option on skips the block and reaches ValidateItems exactly as before. The comparison changes from `!=` to `!excludedItemNoTypes.Contains(w.ItemNoType)`. This runs on the materialised list, so no query translation is involved.

Compatibility for the common case: a caller passing a single type such as "3" and not setting the new option gets the same result as now. The list is ["3"], the block runs only for a single row, the row is dropped only if its type is "3", and the message text is identical. The order of steps is also unchanged: Take, then exclusion, then ValidateItems and DistinctQueryableItems.

Several comments become false or incomplete and have to be mended. The header comment gets a clause describing the type exclusion and the option that widens it. The comment above the exclusion block has to say that several rows are affected only with the option set. The comment in the ambiguous branch should note that, with the option on, the returned count no longer includes items of excluded types. I read the new option next to `popPageSizeSet` with the other options, with a short comment on the accepted format.

A test should pin down several cases. A single row of type "5" with "3,5" returns 0 and fills msg. A single row of type "5" with "3" is kept, as today. With two candidates where the exact-code item has an excluded type, the result depends on the option. With it off, that item is still selected. With it on, it is gone and the remaining candidate or count comes back. With every candidate excluded and the option on, the method returns 0 and msg describes the first row's type. An option string of " 3 , ,3" should behave exactly like "3".

Nothing outside this method should need changing. The new option is read defensively with ContainsKey, so callers that never pass it behave as before. The single-value form of `filterItemNoType` keeps its meaning, so existing settings and saved query parameters stay valid.

@@ -2,7 +2,9 @@
  * Resolves an entered item code at a stock location to one item DTO. GetItems reads its options
  * from queryParams and may rewrite a code starting with the configured fresh prefix through
  * FreshItemParse. It then picks one of two query builders based on requirePlace, chains the
- * expressions from CreateOnItemEnterWhereExpr, caps the rows and passes them through ValidateItems
+ * expressions from CreateOnItemEnterWhereExpr, caps the rows, drops rows whose item type is listed
+ * in filterItemNoType (a comma-separated list; applied to a single row only, unless
+ * filterItemNoTypeAllRows is set) and passes the rest through ValidateItems
  * and DistinctQueryableItems. It returns 1 with itemDTO built by getItemsEx when a single item is
  * settled on; otherwise it returns 0 or the number of distinct candidates, leaving itemDTO null.
  */
@@ -36,6 +38,14 @@
             bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;
 
             int popPageSizeSet = queryParams.ContainsKey("popPageSizeSet") ? SIConverter.TryInt(queryParams["popPageSizeSet"]) : 200;
+
+            // filterItemNoType may name several item types separated by commas, e.g. "3,5"; a
+            // single value keeps its old meaning.
+            List<string> excludedItemNoTypes = SplitFilterItemNoTypes(filterItemNoType);
+
+            // Off by default: the exclusion then looks only at a single returned row. When set,
+            // rows of excluded types are also removed from a list of several candidates.
+            bool filterItemNoTypeAllRows = queryParams.ContainsKey("filterItemNoTypeAllRows") ? SIConverter.TryBool(queryParams["filterItemNoTypeAllRows"]) : false;
 
             // The prefix comes from a system setting with "22" as the default; if it is empty,
             // fresh-code parsing is skipped.
@@ -90,22 +100,23 @@
             // counts only matching rows.
             List<InnerItemInfo> lstInnerItemInfo = innerItemInfoQ.Take(popPageSizeSet).ToList();
 
-            // The item-type exclusion applies only when exactly one row came back; with several
-            // rows, rows of the excluded type stay in the list.
-            if (lstInnerItemInfo.Count == 1)
+            // The item-type exclusion applies when exactly one row came back; with several rows,
+            // rows of an excluded type stay in the list unless filterItemNoTypeAllRows is set.
+            if (excludedItemNoTypes.Count > 0 && lstInnerItemInfo.Count > 0 && (lstInnerItemInfo.Count == 1 || filterItemNoTypeAllRows))
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
+                // Taken before filtering so the message can describe the type that was refused;
+                // with several rows the first one stands for the group.
+                string firstItemNoType = lstInnerItemInfo[0].ItemNoType;
+
+                lstInnerItemInfo = lstInnerItemInfo.Where(w => !excludedItemNoTypes.Contains(w.ItemNoType)).ToList();
+
+                if (lstInnerItemInfo.Count == 0)
                 {
-                    lstInnerItemInfo = lstInnerItemInfo.Where(w => w.ItemNoType != filterItemNoType).ToList();
+                    string aitemTypeDesc = GetItemNoTypeDesc(firstItemNoType);
 
-                    if (lstInnerItemInfo.Count == 0)
-                    {
-                        string aitemTypeDesc = GetItemNoTypeDesc(filterItemNoType);
+                    msg = "该商品【" + itemNo + "】属于【" + aitemTypeDesc + "】,不允许" + aitemTypeDesc + "发生业务！";
 
-                        msg = "该商品【" + itemNo + "】属于【" + aitemTypeDesc + "】,不允许" + aitemTypeDesc + "发生业务！";
-
-                        return 0;
-                    }
+                    return 0;
                 }
             }
 
@@ -139,7 +150,8 @@
                 else
                 {
                     // No single exact match: the count is returned so the caller can treat the
-                    // entry as ambiguous.
+                    // entry as ambiguous. With filterItemNoTypeAllRows set, items of excluded
+                    // types are no longer part of this count.
                     return resultDistinctQ.Count;
                 }
 
@@ -155,5 +167,29 @@
         {
             return CreateBaseWhereExpr(dicQueryParams);
         }
+
+        /// <summary>
+        /// Splits the filterItemNoType option into the item types to exclude. Entries are separated
+        /// by commas and trimmed; empty entries and repeats are dropped, so an empty option gives an
+        /// empty list and no exclusion.
+        /// </summary>
+        private static List<string> SplitFilterItemNoTypes(string filterItemNoType)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrEmpty(filterItemNoType)) return result;
+
+            foreach (string part in filterItemNoType.Split(','))
+            {
+                string itemNoType = part.Trim();
+
+                if (itemNoType.Length > 0 && !result.Contains(itemNoType))
+                {
+                    result.Add(itemNoType);
+                }
+            }
+
+            return result;
+        }
     }
 }
